When the dictionary overload of JsonSerializationHelper.Deserialize cannot represent a document, callers learn too little. Names differing only in case fail on the first clash with a generic message and no location. A null or empty document yields a null reference message, and a top-level array counts as success with null data. We want an error response for any document that is not a json object, saying what was found instead, and one error listing the path of every clashing name or unsupported entry. Authors could then fix a definition in one pass. Valid documents must convert as before.

The dictionary overload of Deserialize parses the text, passes the result to DeserializeJObject, and casts what comes back with `as Dictionary<string, object>`. Anything thrown on the way is caught and turned into an error response carrying the exception's message and the code E04A2A32. That outer shape is sound. The trouble is in what reaches the catch block, and in one case in what never reaches it.

The case that slips through is a top-level array. DeserializeJObject turns it into a `List<object>`, the cast yields null, and that null is wrapped by the same constructor that wraps good data. A caller that only checks for an error then holds a response with nothing in it, and probably fails later, further from the cause.

The null case does fail, but by accident. The text `null` parses to a null reference, as does an empty string, and that falls to the default branch of the switch. The branch calls `request_object.GetType()` while building its own message, so the caller reads a null reference text instead of anything about the document. The comment beside the cast also says that a top-level primitive ends as null data. That is not right: Newtonsoft returns a bare `5` as a boxed long, not a JValue, so it also reaches the default branch and reports "Unsupported type: System.Int64".

The third weakness matters most in practice. With `case_sensitive` false, the names in one object go through ToDictionary with OrdinalIgnoreCase, and two names that differ only in case make it throw. The message is whatever the runtime supplies for a duplicate key; depending on the runtime it may mention the key, but never which object held it. The web form code calls this overload with false, for a form definition among other things, so this is the mode where the clash can really occur. Finding one pair of names in a deeply nested definition is tedious without a location.

Take `{"Id":1,"id":2,"rows":[{"Name":"a","name":"b"}]}` with `case_sensitive` false. Today ToDictionary adds "Id", throws on "id", and the walk ends there; the clash inside `rows` only shows once the first is fixed. With the new code the response carries "Json result deserialization failed with error: 'id' has the same name as 'Id' when case is ignored; 'rows[0].name' has the same name as 'rows[0].Name' when case is ignored". The same text with `case_sensitive` true converts without complaint both before and after, because the ordinal comparer tells all those names apart.

To get there I need a walk that notes a problem and carries on, so ToDictionary has to go: it can only throw at the first duplicate. I replace it with a loop in a small ConvertObject function, which fills a dictionary built on the same comparer and adds a line to a shared list whenever a name is already taken. The location comes from the Path property that Newtonsoft tokens already have, so I do not have to thread a path string through the recursion and get index and quoting rules right myself.

A cheaper option is to wrap the ToDictionary call in a try and rethrow with the object's path. That would give a location, but still only for the first clash, and each enclosing level would wrap the message again. Letting the last spelling win, or the first, would make the error vanish altogether, but it would silently drop part of a definition. Refusing the document remains the right outcome; it just has to be explained properly.

Inside the loop the order matters. I convert the value before checking the name, so that a clash nested under a clashing name is still noted. Otherwise an author could fix the outer pair and meet a new error on the next try. The consequence is that inner problems are listed ahead of the outer one they sit under, which is harmless since every entry carries its own path. The dictionary is incomplete once a problem has been noted, but the public method checks the list before wrapping anything, so a partial result never leaves the class.

The default branch joins the same scheme. A token kind that the switch does not handle, such as a JConstructor from `{"a": new Date(1)}`, now adds "Unsupported type: Newtonsoft.Json.Linq.JConstructor at 'a'" to the list and returns null as a placeholder. The start of that text stays as it was, with the path after it. Since the parameter becomes a JToken and the root is checked beforehand, a null document no longer gets as far as this branch.

The root check lives in the public method, because only there does it matter that the outcome is a dictionary. An array is reported as "Expected a json object but found an array.", null or empty text is named as such, and a bare `5` gives "a value of type Int64". I throw these inside the existing try, so there is still a single place that builds the error response, with the same level, prefix and code. Turning the array from an empty success into an error is the one change of outcome, as opposed to wording; whether any caller leans on null data for arrays still has to be checked, though both known callers want a dictionary.

I leave the list without a cap. A definition that repeats the same clash in many rows gives a long message, but its length is bounded by the document itself, and cutting it short would defeat the aim of fixing everything in one pass. If it proves unwieldy, a limit can be applied where the entries are joined.

Tests should pin the two-clash example with both paths in one message, a clash nested beneath a clashing name, and the same text succeeding in case-sensitive mode. They should cover an array, `null`, an empty string and a bare number at the root, each giving an error that describes what was found, with `null` and the empty string sharing one description. A valid nested document should also be compared value for value, including a null entry, an array that yields a `List<object>`, and a lookup in different case on an inner dictionary, since the inner objects must keep using the chosen comparer.

@@ -39,20 +39,36 @@
     /// </summary>
     /// <param name="json">The json.</param>
     /// <param name="case_sensitive">If true deserialize json to a case sensitive dictionary.</param>
-    /// <returns>A dictionary representation of the json.</returns>
+    /// <returns>
+    /// A dictionary representation of the json, or an error response if the json is not an object or has entries
+    /// that a dictionary cannot represent. The error lists the path of every such entry.
+    /// </returns>
     public static DataOperationResponse<Dictionary<string, object>> Deserialize(string json, bool case_sensitive = true)
     {
       try
       {
-        // A top-level array or primitive is not a dictionary, so "as" gives null and that null
-        // goes out as the data. JSON "null" reaches the default case and becomes an error
-        // response.
-        return new DataOperationResponse<Dictionary<string, object>>(DeserializeJObject(JsonConvert.DeserializeObject(json), case_sensitive) as Dictionary<string, object>);
+        object parsed = JsonConvert.DeserializeObject(json);
+        // Only a json object has names to use as keys, so any other root is refused.
+        if (!(parsed is JObject root))
+        {
+          string found = parsed == null ? "null or empty text" : parsed is JArray ? "an array" : $"a value of type {parsed.GetType().Name}";
+          throw new JsonSerializationException($"Expected a json object but found {found}.");
+        }
+
+        var problems = new List<string>();
+        Dictionary<string, object> converted = ConvertObject(root, case_sensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase, problems);
+        // With any problem noted the dictionary is incomplete and must not be handed out.
+        if (problems.Count > 0)
+        {
+          throw new JsonSerializationException(string.Join("; ", problems));
+        }
+
+        return new DataOperationResponse<Dictionary<string, object>>(converted);
       }
       catch (Exception e)
       {
-        // Every failure, duplicate keys included, comes back as an error response and is never
-        // thrown.
+        // Every failure, a refused root and clashing names included, comes back as an error
+        // response and is never thrown.
         return new DataOperationResponse<Dictionary<string, object>>(OperationResponseLevel.Error, $"Json result deserialization failed with error: {e.Message}",
                                                                       "E04A2A32");
       }
@@ -61,35 +77,60 @@
 
     #region Private functions
     /// <summary>
+    /// Converts a json object to a dictionary, noting each name that the comparer cannot tell from an earlier one.
+    /// </summary>
+    /// <param name="source">The json object.</param>
+    /// <param name="comparer">Comparer for the names.</param>
+    /// <param name="problems">Receives a description of each entry that cannot be represented.</param>
+    /// <returns>The dictionary, which is incomplete if any problem was noted.</returns>
+    private static Dictionary<string, object> ConvertObject(JObject source, StringComparer comparer, List<string> problems)
+    {
+      var result = new Dictionary<string, object>(comparer);
+      foreach (JProperty property in source.Properties())
+      {
+        // Convert before checking the name, so problems below a clashing name are noted as well.
+        object value = DeserializeJObject(property.Value, comparer, problems);
+        if (result.ContainsKey(property.Name))
+        {
+          JProperty first = source.Properties().First(x => comparer.Equals(x.Name, property.Name));
+          problems.Add($"'{property.Path}' has the same name as '{first.Path}' when case is ignored");
+        }
+        else
+        {
+          result.Add(property.Name, value);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Deserializes the j object.
     /// </summary>
     /// <param name="request_object">The request object.</param>
-    /// <param name="case_sensitive">If true use case sensitive comparisons.</param>
+    /// <param name="comparer">Comparer for the names in json objects.</param>
+    /// <param name="problems">Receives a description of each entry that cannot be represented.</param>
     /// <returns>A generic object containing the json representation of the data.</returns>
-    /// <exception cref="System.Exception">Unsupported type: {request_object.GetType()}</exception>
-    private static object DeserializeJObject(object request_object, bool case_sensitive)
+    private static object DeserializeJObject(JToken request_object, StringComparer comparer, List<string> problems)
     {
       switch (request_object)
       {
         // Is this of type JObject?
         case JObject jobject:
-          // With the case-insensitive comparer, keys "Id" and "id" in one object collide and
-          // ToDictionary throws.
-          return jobject.ToDictionary<KeyValuePair<string, JToken>, string, object>(property => property.Key, property => DeserializeJObject(property.Value, case_sensitive), 
-                                      case_sensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+          return ConvertObject(jobject, comparer, problems);
         // Is this of type JArray?
         case JArray jarray:
           // Arrays become List<object>, and their nested objects and arrays are converted the same
           // way.
-          return jarray.Select(x => DeserializeJObject(x, case_sensitive)).ToList();
+          return jarray.Select(x => DeserializeJObject(x, comparer, problems)).ToList();
         // Is this of type JValue?
         case JValue jvalue:
           // JSON null becomes a null entry; other values are the primitive Newtonsoft parsed, such
           // as long, double, string or bool.
           return jvalue.Value;
         default:
-          // A null token lands here as well, and GetType then throws NullReferenceException.
-          throw new Exception($"Unsupported type: {request_object.GetType()}");
+          // Noted instead of thrown, so the rest of the document is still checked.
+          problems.Add($"Unsupported type: {request_object.GetType()} at '{request_object.Path}'");
+          return null;
       }
     }
     #endregion Private functions
